The month dialog fills its year box with today's year, but the box only accepts 1841 to 2043. On a machine whose clock is past 2043, or set before 1841, opening the dialog throws while the form is being built, so the calendar can no longer be moved at all. The dialog should open at the nearest supported month instead: December 2043 after the range, January 1841 before it. The year and month should also come from a single reading of the clock, so both always describe the same moment.

The constructor builds the controls and then assigns DateTime.Now.Year straight to numericUpDownYear.Value. InitializeComponent has already set Minimum to 1841 and Maximum to 2043 on that box. A NumericUpDown does not clamp a value assigned in code. It throws ArgumentOutOfRangeException when the value falls outside its range. So the range check the header promises holds only while today happens to lie inside the lunar table. From 2044 on, or on a machine whose clock is wrong and set before 1841, the constructor throws. The calendar code calls new FormSetCalendar() and then asks checkApply, getYear and getMonth. It never gets that far, and the user has no way to pick a month.

There is a smaller fault in the same lines. DateTime.Now is read twice, once for the year and once for the month. If the clock passes midnight on 31 December between the two reads, the year comes from the old year and the month from the new one. The dialog then opens at January of the year that is just ending, almost twelve months off. That is rare, but it costs nothing to avoid: read the clock once and take both parts from that one value.

What should the dialog show when today is outside the table? The nearest end of the range fits best. After 2043 the most useful starting point is the last month that has data, December 2043. Before 1841 it is the first, January 1841. Clamping only the year and keeping today's month would also be legal, but it would open in the middle of the boundary year for no reason. Moving to the very edge tells the user where the data runs out. Inside the range nothing changes: the year and month are today's.

I also considered catching the exception around the Value assignment and falling back there. That hides the cause and still leaves the month choice open. Setting Minimum and Maximum after the value is no better: the box would then bump the value to the bound silently and pay no attention to the month. An explicit clamp before either control is touched is clearer and keeps the year and month consistent with each other.

The bounds 1841 and 2043 now matter in two places: the year box limits and the clamp. I am giving them named constants next to ib_apply. InitializeComponent will use those constants for Minimum and Maximum, and its Korean comment will name them instead of repeating the digits. That way the comment stays true if the table is ever extended. The constants are private. The values the box accepts stay exactly 1841 to 2043, so nothing outside the class sees a difference.

The clamp goes in a small private static helper next to the constructor. It takes the year and month by ref. Below MIN_YEAR it sets year to MIN_YEAR and month to 1. Above MAX_YEAR it sets year to MAX_YEAR and month to 12. Otherwise it leaves both alone. DateTime always gives a month from 1 to 12, so the helper needs no month check of its own. The constructor keeps its existing mapping of index = month - 1, and getMonth still reverses it with SelectedIndex + 1, so the comment about that mapping stays correct.

Here are two examples. Today 15 March 2044: the current code throws from the Value setter before the combo box is given an index, so the dialog never appears. The new code reads year 2044 and month 3, clamps them to 2043 and 12, sets the box to 2043 and the combo to index 11. If the user presses OK at once, getYear returns 2043 and getMonth returns 12. Today 10 June 2025: both versions show 2025 and combo index 5, so getYear gives 2025 and getMonth gives 6. A clock just before midnight on 31 December 2025 that ticks over between reads: the present code could produce 2025 with index 0. The new code takes both parts from the same instant, either 2025 with index 11 or 2026 with index 0.

Other behaviour stays as it is. buttonOK_Click still sets ib_apply and closes. Cancel, Escape and the close box still leave ib_apply false. getYear still reads numericUpDownYear.Value as an int, and the box still refuses typed years outside the range. The calling code keeps compiling and gets the same values as today whenever today is inside the table. The only visible difference is that the dialog now opens, instead of throwing, when today is outside the table. The file header describes where the box starts, so I am extending it to say what happens outside the range.

A test cannot easily set the system clock, so the clamp itself is what a test should pin down. The existing test project already checks for FormSetCalendar instances, so it can probably reach the private static helper through reflection. The boundary cases are 1840 with month 7, which should become 1841 and 1. Then 1841 with month 7, and 2043 with month 7, which should stay as they are. Then 2044 with month 1, which should become 2043 and 12. A second check is that constructing the form today gives getYear equal to today's year and getMonth equal to today's month, as long as today lies inside the range.

Moving the first or last year of the table will then mean changing the two constants. The box limits and the starting clamp follow from them.

@@ -1,6 +1,7 @@
 /*
  * Picks the year and month for the calendar: the year box allows only 1841 to 2043 and starts at
- * the current date. checkApply is true only after OK.
+ * the current date. When today lies outside that range, the dialog opens at the nearest end of it
+ * (January 1841 or December 2043) instead of failing. checkApply is true only after OK.
  */
 using System;
 using System.Windows.Forms;
@@ -23,14 +24,43 @@
 		/// is the only code that sets it.
 		/// </summary>
 		private bool ib_apply = false;
+		/// <summary>
+		/// First and last year of the lunar table. The year box and the starting date stay inside them.
+		/// </summary>
+		private const int MIN_YEAR = 1841;
+		private const int MAX_YEAR = 2043;
 
 		public FormSetCalendar()
 		{
 			InitializeComponent();
 			for(int i = 1; i <= 12; i++) comboBoxMonth.Items.Add(i);
-			numericUpDownYear.Value = DateTime.Now.Year;
+			// Read the clock once so the year and month always belong to the same moment.
+			DateTime now = DateTime.Now;
+			int year = now.Year;
+			int month = now.Month;
+			// NumericUpDown throws for a value outside Minimum..Maximum, so clamp first.
+			clampToRange(ref year, ref month);
+			numericUpDownYear.Value = year;
 			// The combo holds the numbers 1 to 12, so index = month - 1; getMonth reverses this.
-			comboBoxMonth.SelectedIndex = DateTime.Now.Month - 1;
+			comboBoxMonth.SelectedIndex = month - 1;
+		}
+
+		/// <summary>
+		/// Moves a year and month outside MIN_YEAR ~ MAX_YEAR to the nearest end of the range:
+		/// January of MIN_YEAR before it, December of MAX_YEAR after it. Inside the range both stay.
+		/// </summary>
+		private static void clampToRange(ref int year, ref int month)
+		{
+			if(year < MIN_YEAR)
+			{
+				year = MIN_YEAR;
+				month = 1;
+			}
+			else if(year > MAX_YEAR)
+			{
+				year = MAX_YEAR;
+				month = 12;
+			}
 		}
 
 		private void InitializeComponent()
@@ -42,9 +72,9 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
-			// 음력표가 있는 해(1841 ~ 2043)만 고른다.
-			this.numericUpDownYear.Minimum = 1841;
-			this.numericUpDownYear.Maximum = 2043;
+			// 음력표가 있는 해(MIN_YEAR ~ MAX_YEAR)만 고른다.
+			this.numericUpDownYear.Minimum = MIN_YEAR;
+			this.numericUpDownYear.Maximum = MAX_YEAR;
 			this.numericUpDownYear.SetBounds(12, 12, 70, 21);
 			this.label1.Text = "년";
 			this.label1.SetBounds(86, 16, 20, 18);
